The date and time helpers for the wheels repeat the same facts and the same formula. How many positions a wheel has is written once where an angle is worked out from a date and again where a date is changed from an angle, and the angle calculation itself is spelled out separately for hour, minute, day of week and month. If one copy changes and its partner does not, a wheel shows one value and sets another. Each wheel's size and the angle calculation should be stated once. All returned angles and dates, and the public methods, must stay as they are.

The two halves of this class are inverses of each other. GetHourAngle turns an hour into degrees by dividing by 24f, and ChangeDateTimeFromAngleHour turns degrees into an hour by passing 24 to Step. The same pairing holds for 60 with minutes, 7 with weekdays and 12 with months. Nothing connects the members of a pair except that the literals happen to agree, once as a float and once as an int. The views use both directions on the same wheels, so a mismatch would show up as a wheel that jumps after being turned.

The second repetition is the formula. All four angle getters compute 360f times a whole step plus an optional share, divided by the number of steps, and each carries its own continuous conditional. The literals also do double duty: in GetMinuteAngle one 60f is the seconds in a minute and the other is the positions on the minute wheel, and in GetDayOfWeekAngle the 24f is the size of the hour wheel appearing as a fraction. A reader has to work out which is which.

I want one named step count per wheel, used by both directions, and one private Angle helper that sits next to Step as its counterpart. Angle takes the whole step, the share of the next smaller unit, the number of steps and the continuous flag. The getters then say only what differs between them. The full turn of 360 degrees gets a name too, because Angle and Step both depend on it.

I considered passing the smaller unit and its size to the helper as two more integers, so that it could do the division as well. That gives four adjacent int parameters that are easy to swap without the compiler noticing. Passing the share as a float keeps each call readable, and it suits the month, where the divisor is the length of the particular month and not a fixed step count. I also leave the public methods separate, since the views call them by name and a single method keyed by unit would only move the branching elsewhere.

ChangeDateTimeFromAngleMonth looks as if it could shrink to a call to AddMonths, which also clamps the day to a shorter month. It would not be the same, though: the present constructor call passes nothing finer than seconds and no Kind, while AddMonths carries both along. That is a change in results, so only the 12 is replaced there and the clamping stays as written.

The arithmetic has to keep its order so that the floats do not move. For 15:30 with continuous set, the present line gives 360 times 15.5 divided by 24, which is 232.5, and without continuous it gives 225. Through the helper the same multiplication and division happen in the same order, with the int step count converted to float, so both values stand. For 16 April the month share is 15 of 30 days, and the continuous angle is 360 times 3.5 divided by 12, or 105, before and after.

In the other direction, an angle of 232.5 on a time at 9 o'clock gives step 15 and therefore adds six hours, today and afterwards. An angle of 30 on 31 January 2023 selects February and lands on the 28th. One small difference in evaluation is that the share is now computed even when continuous is false. The month getter already does that, and for the others it is a division by a nonzero constant, so nothing can fail and the value is simply ignored.

A test should pin the angles above with continuous on and off, plus one weekday case, and the month clamp. A round trip from date to angle and back would guard the pairing best. I would take it from angles in the middle of a step, because 360 divided by 7 has no exact float value, and an angle lying right on a weekday boundary may floor to the neighbouring day. That sensitivity is in Step already and is not altered here.

@@ -8,6 +8,15 @@
     /// wheel the 12 months from January. Continuous angles add the share of the next smaller unit.
     /// </summary>
     public static class DateTimeUtil {
+        private const float FullTurn = 360f;
+
+        // Steps on each wheel, the same for reading an angle from a date and for changing a date from an angle.
+        private const int SecondSteps = 60;
+        private const int MinuteSteps = 60;
+        private const int HourSteps = 24;
+        private const int DaySteps = 7;
+        private const int MonthSteps = 12;
+
         public enum DayMask {
             EveryDay,
             OnlyWeekEnd,
@@ -15,20 +24,20 @@
         }
 
         public static float GetHourAngle(System.DateTime dt, bool continuous) {
-            return 360f * (dt.Hour + (continuous ? dt.Minute / 60f : 0f)) / 24f;
+            return Angle(dt.Hour, dt.Minute / (float)MinuteSteps, HourSteps, continuous);
         }
 
         public static float GetMinuteAngle(System.DateTime dt, bool continuous) {
-            return 360f * (dt.Minute + (continuous ? dt.Second / 60f : 0f)) / 60f;
+            return Angle(dt.Minute, dt.Second / (float)SecondSteps, MinuteSteps, continuous);
         }
 
         public static float GetDayOfWeekAngle(System.DateTime dt, bool continuous) {
-            return 360f * (DayFromMonday(dt) + (continuous ? dt.Hour / 24f : 0f)) / 7f;
+            return Angle(DayFromMonday(dt), dt.Hour / (float)HourSteps, DaySteps, continuous);
         }
 
         public static float GetMonthAngle(System.DateTime dt, bool continuous) {
             float dayShare = (dt.Day - 1) / (float)System.DateTime.DaysInMonth(dt.Year, dt.Month);
-            return 360f * (dt.Month - 1 + (continuous ? dayShare : 0f)) / 12f;
+            return Angle(dt.Month - 1, dayShare, MonthSteps, continuous);
         }
 
         public static string GetAbbreviatedDayOfWeek(System.DateTime dt, CultureInfo cultureInfo = null) {
@@ -48,26 +57,26 @@
         }
 
         public static System.DateTime ChangeDateTimeFromAngleSecond(System.DateTime dt, float angle) {
-            return dt.AddSeconds(Step(angle, 60) - dt.Second);
+            return dt.AddSeconds(Step(angle, SecondSteps) - dt.Second);
         }
 
         public static System.DateTime ChangeDateTimeFromAngleMinute(System.DateTime dt, float angle) {
-            return dt.AddMinutes(Step(angle, 60) - dt.Minute);
+            return dt.AddMinutes(Step(angle, MinuteSteps) - dt.Minute);
         }
 
         public static System.DateTime ChangeDateTimeFromAngleHour(System.DateTime dt, float angle) {
-            return dt.AddHours(Step(angle, 24) - dt.Hour);
+            return dt.AddHours(Step(angle, HourSteps) - dt.Hour);
         }
 
         public static System.DateTime ChangeDateTimeFromAngleDayOfWeek(System.DateTime dt, float angle) {
-            return dt.AddDays(Step(angle, 7) - DayFromMonday(dt));
+            return dt.AddDays(Step(angle, DaySteps) - DayFromMonday(dt));
         }
 
         /// <summary>
         /// The day is kept, or the month's last day when the new month is shorter.
         /// </summary>
         public static System.DateTime ChangeDateTimeFromAngleMonth(System.DateTime dt, float angle) {
-            int month = Step(angle, 12) + 1;
+            int month = Step(angle, MonthSteps) + 1;
             int day = Mathf.Min(dt.Day, System.DateTime.DaysInMonth(dt.Year, month));
             return new System.DateTime(dt.Year, month, day, dt.Hour, dt.Minute, dt.Second);
         }
@@ -83,8 +92,19 @@
             return ((int)dt.DayOfWeek + 6) % 7;
         }
 
+        /// <summary>
+        /// The angle of a step, counted from 0, on a wheel with the given number of steps. The share of the next
+        /// smaller unit, from 0 to 1, only counts when continuous.
+        /// </summary>
+        private static float Angle(int step, float share, int steps, bool continuous) {
+            return FullTurn * (step + (continuous ? share : 0f)) / steps;
+        }
+
+        /// <summary>
+        /// The step, counted from 0, that an angle falls into on a wheel with the given number of steps.
+        /// </summary>
         private static int Step(float angle, int steps) {
-            return Mathf.FloorToInt(Mathf.Repeat(angle, 360f) / (360f / steps)) % steps;
+            return Mathf.FloorToInt(Mathf.Repeat(angle, FullTurn) / (FullTurn / steps)) % steps;
         }
 
         private static DateTimeFormatInfo Format(CultureInfo cultureInfo) {
